A trait in play can only have its first integer parameter changed, and only by overwriting it. The second and third always come from the shared authored data, and the "modified" value is just the plain one, although its comment promises an override that cannot be written. Effects that strengthen or weaken one trait for a while must remember the old number themselves, and two of them overlapping corrupt it. All three integers should be changeable per instance, permanently or by a source that can later withdraw its change, with authored values restorable, changes transferable to another instance, and withdrawable changes ended by a trait state reset. Unmodified traits keep today's values.

The trait state keeps one number of its own, paramInt, which Setup fills from the authored data and SetParamInt overwrites. GetParamInt2 and GetParamInt3 go straight to cardTraitData each time, so no single instance can differ in those two without altering data that other cards share. The asymmetry has no reason that I can find in the code. The first parameter simply got a setter and the others did not.

The second gap is GetModifiedParamInt. It takes a SaveManager, ignores it and returns paramInt. Its comment says that only an override would apply modifiers, yet the method is not virtual, so a trait class cannot override it at all. The name promises an effective value that nothing can currently influence separately from the plain one.

The practical trouble shows when two temporary changes overlap. Take an authored value of 3. One effect reads 3 and sets 5, meaning to put 3 back later. A second reads 5 and sets 10, meaning to put 5 back. If the first ends first, it writes 3 and the second effect's doubling vanishes early. When the second ends it writes 5, and the trait stays at 5 for good. Neither effect did anything silly; one overwritable integer cannot represent two changes with separate ends.

So I want to keep the instance's own value and the withdrawable changes apart. The own value stays what GetParamInt returns and SetParamInt writes. Each withdrawable change is recorded with the object that made it, the parameter it concerns, its kind and its amount, and GetModifiedParamInt computes the effective value from the record. In the example, adding 2 and multiplying by 2 gives 10 through GetModifiedParamInt while GetParamInt still says 3. Withdrawing the addition gives 6, and withdrawing the multiplication as well gives 3, whichever goes first.

I considered making GetParamInt include the changes, since trait code that reads it would then benefit immediately. I decide against it because CardState reads GetParamInt on a trait whose stack mode is ParamInt, while combining two traits of the same name. It probably writes the combined number back through SetParamInt, and a temporary bonus would then be baked into the permanent value. Keeping GetParamInt plain avoids that. The cost is that a trait class wanting the effective number must ask for the modified one, and each such class still has to be checked when an effect starts to target it.

The kinds of change need a fixed order, or the result would depend on which effect came first. Additions are summed onto the value, then the multiplications apply, then a lower bound, then an upper bound. With an own value of 3, a reduction of 5 and a lower bound of 0, the result is 0 rather than -2. If the bounds contradict each other, the upper one wins because it is applied last. I do not clamp at zero by default, because an authored parameter may legitimately be negative, and the effect that needs a floor can say so.

Repeated application deserves care. An effect that refreshes itself every turn should not pile up, so one source holds at most one change of each kind per parameter, and a second call replaces the amount. The call reports whether anything changed, as does withdrawal, which lets a caller skip a needless refresh of the card text. Two different sources adding 2 each do count separately and turn 3 into 7.

Sources are compared by reference. That is what ownership means here, and it keeps working if a source type defines its own equality or, for a Unity object, has already been destroyed. The price is that a boxed number or struct never matches itself on a later call, so the comment on the method asks for an object that the caller keeps hold of. A null source is not rejected; it acts as one shared anonymous owner.

For the second and third parameters I could copy the data at Setup as paramInt does. I prefer a nullable instance value that falls through to the data when unset. Today these two getters read cardTraitData live on every call, and if anything alters that data after Setup, a copy would go stale and return something different from now. With the nullable form, a trait nobody touches follows exactly the same path as before, including 0 when there is no data. An explicitly set 0 is also distinct from not set.

Setup currently resets paramInt on every call, so a second Setup on the same instance must drop the new state too. I put the return to authored values into one method that Setup uses and that others may call. For paramInt it evaluates the same expression, only against the cardTraitData field that Setup has just assigned. That method discards instance values and withdrawable changes together, which also gives a caller a way back from SetParamInt that does not exist today.

OnTraitStateReset is empty in the base, and CardState calls it on its traits. Withdrawable changes are temporary by nature, and their sources may be gone by the time of a reset, so the base hook now clears them. Values written with the setters survive it, as a value from SetParamInt does now. The weak point is a subclass that overrides the hook without calling the base: its changes would last until withdrawn. The comment therefore tells such classes to call the base. Existing overrides need a look before an effect relies on this, but nothing records such changes yet, so no trait behaves differently meanwhile.

Instances also get replaced: Setup has a flag for temporary replacements, and a duplicated card presumably gets fresh trait objects. I add a way to take over another instance's three values and recorded changes. The records must be duplicated rather than shared, because replacing an amount writes into the record, and sharing would leak the change to the other trait. Handing an instance to itself must do nothing, since clearing before copying would otherwise empty it. After a takeover the source has to withdraw its change from both instances.

Status effect stacks stay out. GetModifiedStatusEffectStacks could adjust a count easily, but the sibling that returns a whole array of modified stacks delegates to the data, and I would need to build new elements to match it. Changing one and not the other would make the two disagree, so both keep delegating. GetModifiedParamInt becomes virtual, and its counterparts for the second and third parameters are virtual too, which finally makes the promise about overrides true. Existing callers compile as they are.

Tests should first pin the neutral case: with nothing recorded, the modified value equals the plain one for all three parameters, with and without data. Then come the overlap example withdrawn in both orders, a repeated call from one source staying at a single change, contradictory bounds, and independence of two instances sharing the same data. A reset should drop recorded changes while keeping a value set on the second parameter, and a takeover should leave the two instances independent afterwards.

@@ -1,12 +1,15 @@
 /*
  * A base class for runtime card traits: Setup links each instance to its authored CardTraitData
- * and parent card. Parameters are read through that data, except paramInt, which is copied at
- * Setup and can be changed per instance. The virtual hooks, such as damage, healing, draw, play,
+ * and parent card. Parameters are read through that data, but the three integer parameters can be
+ * changed per instance: for good with the setters, or by a source that withdraws its modifier
+ * later. GetParamInt and its siblings give the instance's own value, GetModifiedParamInt and its
+ * siblings the value with the modifiers applied. The virtual hooks, such as damage, healing, draw, play,
  * discard and cost, return their input or a neutral value (true, 0, 1, an empty coroutine), so a
  * subclass overrides only the calls it alters. CardTraitData builds a prototype of the named
  * subclass to read GetTraitIsRemovable and DrawOnDeploymentPhase without a card.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A trait on a card in play, made from the CardTraitData that names its class. The base answers
@@ -30,6 +33,41 @@
 		public CardState damageSourceCard;
 	}
 
+	/// <summary>
+	/// Names one of the three integer parameters of a trait.
+	/// </summary>
+	public enum TraitParam
+	{
+		ParamInt,
+		ParamInt2,
+		ParamInt3
+	}
+
+	/// <summary>
+	/// How a modifier changes a parameter. The order in which modifiers arrive does not matter: the
+	/// Add amounts are summed onto the value, then the Multiply amounts apply, then AtLeast, then
+	/// AtMost.
+	/// </summary>
+	public enum ParamModifierType
+	{
+		Add,
+		Multiply,
+		AtLeast,
+		AtMost
+	}
+
+	/// <summary>
+	/// One change to one parameter, kept with the object that made it so that the same object can
+	/// withdraw it.
+	/// </summary>
+	private sealed class ParamModifier
+	{
+		public object source;
+		public TraitParam param;
+		public ParamModifierType type;
+		public int amount;
+	}
+
 	public struct ApplyingHealParameters
 	{
 		public int healAmount;
@@ -37,7 +75,7 @@
 
 	/// <summary>
 	/// Stays null when Setup gets no data; the getters below then fall back to the class name,
-	/// StackMode.None, 0 or empty arrays.
+	/// StackMode.None, 0 or empty arrays, unless this instance was given a value of its own.
 	/// </summary>
 	private CardTraitData cardTraitData;
 	private CardState parentCardState;
@@ -47,14 +85,23 @@
 	/// shared CardTraitData untouched.
 	/// </summary>
 	private int paramInt;
+	/// <summary>
+	/// Null until SetParamInt2 or SetParamInt3 gives this instance its own value; until then the
+	/// getters read the shared data on every call.
+	/// </summary>
+	private int? paramInt2Override;
+	private int? paramInt3Override;
+	/// <summary>
+	/// Holds at most one entry per source, parameter and modifier type.
+	/// </summary>
+	private readonly List<ParamModifier> paramModifiers = new List<ParamModifier>();
 
 	public virtual void Setup(CardTraitData traitData, CardState parentCard, bool isTempReplacement = false)
 	{
 		cardTraitData = traitData;
 		parentCardState = parentCard;
 		isTemporaryReplacement = isTempReplacement;
-		// With no data, paramInt starts at 0.
-		paramInt = traitData != null ? traitData.GetParamInt() : 0;
+		ResetParams();
 	}
 
 	public CardTraitData GetCardTraitData()
@@ -84,6 +131,10 @@
 		return isTemporaryReplacement;
 	}
 
+	/// <summary>
+	/// The instance's own value without modifiers. CardState reads it when it stacks traits, so a
+	/// temporary modifier must not show up here.
+	/// </summary>
 	public int GetParamInt()
 	{
 		return paramInt;
@@ -95,22 +146,177 @@
 	}
 
 	/// <summary>
-	/// Returns the instance value unchanged and ignores saveManager; only an override would apply
-	/// modifiers here.
-	/// </summary>
-	public int GetModifiedParamInt(SaveManager saveManager)
-	{
-		return paramInt;
+	/// The instance value with this instance's modifiers applied. The base ignores saveManager; an
+	/// override can use it to add changes that depend on the run.
+	/// </summary>
+	public virtual int GetModifiedParamInt(SaveManager saveManager)
+	{
+		return ApplyParamModifiers(TraitParam.ParamInt, GetParamInt());
 	}
 
 	public int GetParamInt2()
 	{
+		if (paramInt2Override.HasValue)
+		{
+			return paramInt2Override.Value;
+		}
 		return cardTraitData != null ? cardTraitData.GetParamInt2() : 0;
 	}
 
+	/// <summary>
+	/// Changes only this trait instance and leaves the shared CardTraitData untouched.
+	/// </summary>
+	public void SetParamInt2(int value)
+	{
+		paramInt2Override = value;
+	}
+
+	/// <summary>
+	/// As GetModifiedParamInt, for the second parameter.
+	/// </summary>
+	public virtual int GetModifiedParamInt2(SaveManager saveManager)
+	{
+		return ApplyParamModifiers(TraitParam.ParamInt2, GetParamInt2());
+	}
+
 	public int GetParamInt3()
 	{
+		if (paramInt3Override.HasValue)
+		{
+			return paramInt3Override.Value;
+		}
 		return cardTraitData != null ? cardTraitData.GetParamInt3() : 0;
+	}
+
+	/// <summary>
+	/// Changes only this trait instance and leaves the shared CardTraitData untouched.
+	/// </summary>
+	public void SetParamInt3(int value)
+	{
+		paramInt3Override = value;
+	}
+
+	/// <summary>
+	/// As GetModifiedParamInt, for the third parameter.
+	/// </summary>
+	public virtual int GetModifiedParamInt3(SaveManager saveManager)
+	{
+		return ApplyParamModifiers(TraitParam.ParamInt3, GetParamInt3());
+	}
+
+	/// <summary>
+	/// Changes a parameter of this instance until the source withdraws the change or the trait
+	/// state is reset. A second call with the same source, parameter and type replaces the amount,
+	/// so an effect may apply itself again without piling up. Sources are compared by reference:
+	/// pass an object the caller keeps, not a number or struct. Returns whether anything changed,
+	/// so that the caller knows if the card text needs an update.
+	/// </summary>
+	public bool AddParamModifier(object source, TraitParam param, ParamModifierType type, int amount)
+	{
+		foreach (ParamModifier modifier in paramModifiers)
+		{
+			if (ReferenceEquals(modifier.source, source) && modifier.param == param && modifier.type == type)
+			{
+				if (modifier.amount == amount)
+				{
+					return false;
+				}
+				modifier.amount = amount;
+				return true;
+			}
+		}
+		paramModifiers.Add(new ParamModifier
+		{
+			source = source,
+			param = param,
+			type = type,
+			amount = amount
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws every modifier the source has on this instance and leaves those of other sources.
+	/// Returns whether there was any.
+	/// </summary>
+	public bool RemoveParamModifiers(object source)
+	{
+		return paramModifiers.RemoveAll(modifier => ReferenceEquals(modifier.source, source)) > 0;
+	}
+
+	/// <summary>
+	/// Withdraws the modifiers of all sources; values given with the setters stay.
+	/// </summary>
+	public void ClearParamModifiers()
+	{
+		paramModifiers.Clear();
+	}
+
+	/// <summary>
+	/// Returns the integer parameters to their authored values and withdraws all modifiers.
+	/// </summary>
+	public void ResetParams()
+	{
+		// With no data, paramInt starts at 0.
+		paramInt = cardTraitData != null ? cardTraitData.GetParamInt() : 0;
+		paramInt2Override = null;
+		paramInt3Override = null;
+		ClearParamModifiers();
+	}
+
+	/// <summary>
+	/// Takes over the integer parameters and modifiers of another instance, for a trait that
+	/// replaces or duplicates it. What this instance had before is dropped. Later changes to one
+	/// instance do not reach the other, so a source must withdraw its modifiers from both.
+	/// </summary>
+	public void CopyParamsFrom(CardTraitState other)
+	{
+		// Clearing the list below would empty the instance if it copied from itself.
+		if (ReferenceEquals(other, this))
+		{
+			return;
+		}
+		paramInt = other.GetParamInt();
+		paramInt2Override = other.GetParamInt2();
+		paramInt3Override = other.GetParamInt3();
+		ClearParamModifiers();
+		foreach (ParamModifier modifier in other.paramModifiers)
+		{
+			// AddParamModifier makes a new entry, because entries are changed in place.
+			AddParamModifier(modifier.source, modifier.param, modifier.type, modifier.amount);
+		}
+	}
+
+	private int ApplyParamModifiers(TraitParam param, int value)
+	{
+		int sum = 0;
+		int factor = 1;
+		int lowest = int.MinValue;
+		int highest = int.MaxValue;
+		foreach (ParamModifier modifier in paramModifiers)
+		{
+			if (modifier.param != param)
+			{
+				continue;
+			}
+			switch (modifier.type)
+			{
+				case ParamModifierType.Add:
+					sum += modifier.amount;
+					break;
+				case ParamModifierType.Multiply:
+					factor *= modifier.amount;
+					break;
+				case ParamModifierType.AtLeast:
+					lowest = System.Math.Max(lowest, modifier.amount);
+					break;
+				case ParamModifierType.AtMost:
+					highest = System.Math.Min(highest, modifier.amount);
+					break;
+			}
+		}
+		// The upper bound comes last, so it wins when the bounds contradict each other.
+		return System.Math.Min(System.Math.Max((value + sum) * factor, lowest), highest);
 	}
 
 	public StatusEffectStackData[] GetParamStatusEffects()
@@ -332,8 +538,14 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Withdraws all parameter modifiers, since their sources may be gone after a reset; values
+	/// given with the setters stay. An override should call the base, or the modifiers last until
+	/// their sources withdraw them.
+	/// </summary>
 	public virtual void OnTraitStateReset()
 	{
+		ClearParamModifiers();
 	}
 
 	public virtual void OnDeckShuffled(CardState cardState, ICoreGameManagers coreGameManagers)
